Contact records are awkward for sync code to use. IsIndividual and IsActive are stored as text, so every caller compares raw strings and may disagree on which values mean yes. Building a readable name means deciding between person fields and EntityName each time. The five address fields come through as they are, blank or padded. Callers need one consistent reading of each flag, with unrecognised flag text reported rather than quietly treated as false. They also need a sensible display name for individuals and other contacts, and the address as a clean, ordered set of lines.

ContactDto is a flat record. Most of its fields carry [AllowNull]; ClientCode, IsIndividual and IsActive do not, so NullGuard rejects null for those three. The comment above the two flag properties says they are stored as text and that callers must compare string values. That leaves the meaning of a flag to each caller. One caller might test for "Y", another for "True", and a value outside what either expects becomes false without anyone noticing. The class has no behaviour of its own, so the knowledge of how a contact should be read lives outside the class, once for every place that reads it.

Three readings belong with the record. The first is the two flags as booleans. The second is a display name that depends on whether the contact is an individual. The third is the address as a list of the lines that actually hold something. All three depend only on fields the class already declares, so they fit in the class itself rather than in a service.

I am adding them as methods, not properties. ContactDto derives from ObjectWithProperties, which probably works by reflecting over public properties when it exposes or maps a record. A new property such as a bool IsActiveFlag could then appear as an extra field in whatever the sync layer sends or compares. Methods stay out of that, so the set of properties and their types stays exactly as it is. For the same reason, I am not changing IsIndividual or IsActive to bool. The database-first mapping and any consumers of the string form stay untouched.

Flag parsing goes through one private ParseFlag. Blank or whitespace text reads as false. Values in a case-insensitive true set (Y, YES, T, TRUE, 1) or false set (N, NO, F, FALSE, 0) read as expected after trimming. Anything else throws FormatException, and the message names the property and quotes the raw text. I prefer throwing over defaulting to false, because the whole point is to stop unknown codes from silently turning an active contact into an inactive one. The exact codes the source system writes still need to be checked against real data. The two sets probably cover them, and they are easy to extend if not. Null cannot normally reach ParseFlag, since NullGuard guards the getters of those two properties, but the blank check handles null harmlessly anyway.

GetDisplayName builds a person name from FirstNames and LastName, with Title placed in front only when there is a name to put it in front of. An individual with only a Title therefore gets no person name. An individual prefers the person name and falls back to EntityName. Any other contact prefers EntityName and falls back to the person name. If both are empty, it returns ClientCode, which NullGuard already requires to be set. Because public return values are checked by NullGuard too, the method must never return null. Every branch returns either a string built with string.Join or a trimmed value, or ClientCode. If IsIndividual holds an unrecognised value, GetDisplayName raises the same FormatException as IsIndividualContact. That is consistent: the name depends on that flag, and guessing would hide the bad data.

For example, take IsIndividual "Y", Title "Mr", FirstNames " First ", LastName "Last", EntityName null. Today a caller gets only the raw strings. After the change, IsIndividualContact() returns true and GetDisplayName() returns "Mr First Last". Now take IsIndividual "n", EntityName "  Example Holdings ", FirstNames null, LastName null. IsIndividualContact() returns false and the display name is "Example Holdings". If IsActive holds "X", IsActiveContact() throws FormatException with a message naming IsActive and quoting 'X'.

GetAddressLines takes Address1 to Address5 in order, drops null or whitespace entries and trims the rest. With Address1 "1 Main St ", Address2 null, Address3 "  " and Address4 "Town", it returns ["1 Main St", "Town"]. It returns an IList so callers can count lines or index into them without enumerating twice. A record with no address gives an empty list, never null, which again suits NullGuard's return checks.

Supporting this needs System.Collections.Generic for HashSet and IList, and System.Linq for Where, Select and ToList. Those imports go beside the existing using lines. The class summary gains a sentence pointing to the helpers. The comment on the flags changes from telling callers to compare strings to telling them to use the two boolean methods. The file header also has to mention the helpers, or it would describe the record as purely flat.

The VPMSEREntities context does not change. Its constructors, the UnintentionalCodeFirstException guard and the DbSet properties stay as they are, so the contacts service still builds the context from its parameterised connection string. The test that looks up entity types by name in the same namespace still finds them, since no type is added, renamed or moved.

Tests should pin several cases. Each accepted spelling should parse in upper, lower and padded forms. Blank text should read as false. Unknown text should throw and name the right property. The display-name preference and fallback should hold in both directions, and ClientCode should be returned when every name field is blank. Address lines should keep their order and skip blanks in the middle. One more test should check that ContactDto's public property list is unchanged, to guard the reflection-based ObjectWithProperties behaviour.

@@ -1,12 +1,15 @@
 /*
- * Defines a flat contact record whose optional fields may hold null under NullGuard, and an Entity
- * Framework database-first context that exposes client, contact and extra-field tables. The
+ * Defines a flat contact record whose optional fields may hold null under NullGuard, with helpers
+ * that read its text flags, display name and address lines, and an Entity Framework database-first
+ * context that exposes client, contact and extra-field tables. The
  * context takes its model from the metadata named in its connection string rather than building it
  * from code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 using IxsaLia.DataSync.Extensibility.DataStructures;
 using NullGuard;
 
@@ -14,10 +17,16 @@
 {
     /// <summary>
     /// The only string properties without AllowNull are ClientCode, IsIndividual and IsActive, so
-    /// NullGuard's woven checks make assigning null to them throw.
+    /// NullGuard's woven checks make assigning null to them throw. The helper methods read the text
+    /// flags, the display name and the address lines so callers do not repeat that logic.
     /// </summary>
     public class ContactDto : ObjectWithProperties
     {
+        private static readonly HashSet<string> TrueFlags =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Y", "YES", "T", "TRUE", "1" };
+        private static readonly HashSet<string> FalseFlags =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "N", "NO", "F", "FALSE", "0" };
+
         [AllowNull]
         public int ContactID { get; set; }
         public string ClientCode { get; set; }
@@ -54,10 +63,75 @@
         [AllowNull]
         public string TFN { get; set; }
         /// <summary>
-        /// These flags are stored as text rather than bool, so callers must compare string values.
+        /// These flags are stored as text rather than bool. Read them through IsIndividualContact and
+        /// IsActiveContact rather than comparing string values.
         /// </summary>
         public string IsIndividual { get; set; }
         public string IsActive { get; set; }
+
+        /// <summary>
+        /// Reads IsIndividual as a bool. Throws FormatException if the text is not a recognised flag.
+        /// </summary>
+        public bool IsIndividualContact()
+        {
+            return ParseFlag(IsIndividual, nameof(IsIndividual));
+        }
+
+        /// <summary>
+        /// Reads IsActive as a bool. Throws FormatException if the text is not a recognised flag.
+        /// </summary>
+        public bool IsActiveContact()
+        {
+            return ParseFlag(IsActive, nameof(IsActive));
+        }
+
+        /// <summary>
+        /// Individuals are named from Title, FirstNames and LastName; other contacts use EntityName.
+        /// Falls back to the other form, then to ClientCode, when the preferred parts are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            var personName = JoinNonBlank(" ", FirstNames, LastName);
+            if (personName.Length > 0)
+                personName = JoinNonBlank(" ", Title, personName);
+            var entityName = JoinNonBlank(" ", EntityName);
+            var individual = IsIndividualContact();
+            var preferred = individual ? personName : entityName;
+            var fallback = individual ? entityName : personName;
+            if (preferred.Length > 0)
+                return preferred;
+            if (fallback.Length > 0)
+                return fallback;
+            return ClientCode;
+        }
+
+        /// <summary>
+        /// Returns the non-blank address lines in order, trimmed.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            return new[] { Address1, Address2, Address3, Address4, Address5 }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        private static bool ParseFlag(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            var trimmed = value.Trim();
+            if (FalseFlags.Contains(trimmed))
+                return false;
+            if (TrueFlags.Contains(trimmed))
+                return true;
+            throw new FormatException($"{propertyName} holds '{value}', which is not a recognised flag value.");
+        }
     }
 
     public class VPMSEREntities : DbContext
